Every set of eCDF declarations built from identification settings ends its file reference with the same fixed sequence part, "01". Two sets prepared for the same declarer within one second therefore get identical references and cannot be told apart. Callers should be able to choose the sequence number, from 1 to 99, when they create the declarations, and a number outside that range should be refused. It should also be possible to read the number back from an existing reference, with 0 meaning that none can be read. Code that gives no number must keep getting "01".

The constructor that takes the identification settings builds `FileReference` from three values: the file reference in the settings, the current time formatted as `yyyyMMddTHHmmss`, and the literal "01". The first is constant for a given declarer and the second only changes once a second. The third is plainly meant as a running number, but nothing can influence it. That leaves the clock as the only thing that separates two references.

Take settings whose file reference is "ABC123" and a creation time of 5 March 2014, 09:07:30. The format receives "ABC123", "20140305T090730" and "01". A second object created in the same second, say one for balances and one for statements, receives exactly the same three values and so the same reference. If the reference also serves as the name of the written file, which is probably the case, the second file would land on top of the first. That consequence still has to be checked, but the duplicate reference is a problem in itself.

I want the number to come from the caller, because only the caller knows how many sets it is preparing together. A static counter inside the class would start again with each run of the program and would change the "01" that people get today. Searching a folder for a free number would tie the construction of the object to where it is saved later. An extra constructor parameter is smaller and predictable. I prefer a second constructor to an optional parameter, since the existing one-argument signature then stays as it is for anything already compiled against it.

The one-argument constructor becomes a call to the new one with `FirstSequenceNumber`, which is 1. Formatted with "00" this gives "01", so the format receives the same text as before. The settings check and its exception stay in the body that both constructors now share. With the number 2 and the example above, the format receives "ABC123", "20140305T090730" and "02", and the two references differ.

The range has to be enforced because the field is two digits wide. "00" is only a minimum width: 100 would come out as "100" and lengthen the reference, and a negative number would bring a minus sign into it. I therefore accept 1 to 99 and throw an `ArgumentOutOfRangeException` for anything else, before the settings are looked at. The default of 1 always passes, so existing callers cannot meet this new exception.

Once the number can vary, it is useful to be able to read it from a reference, so I add `GetSequenceNumber`. It takes two characters from index 22. The settings reference must be 6 characters long and the timestamp has 15, so index 22 follows if the format puts a single separator character between them and the number directly after the time. The format text lives in the resources, so that layout is an inference and should be confirmed there. For a reference "ABC123X20140305T09073002" the method gives 2.

A reference can also be missing, too short or free text, because it is an ordinary settable property. In those cases the method returns 0 rather than throwing, and it does the same when the two characters parse to something outside the accepted range, such as "00" or "-1". Zero is never a valid number, so it cannot be mistaken for one. I make this a method and not a property so that the XML serializer does not pick it up, and the two limits are private constants, so the XML content gains no new element.

Tests should pin down that the one-argument constructor still produces a reference with the number 1, that 2 and 99 come back unchanged through `GetSequenceNumber`, and that 0, 100 and -1 are refused. They should also cover a null reference, a short one and one ending in "00", all giving 0. The round trip is the most valuable of these, since it would also expose a wrong assumption about the format.

@@ -21,15 +21,29 @@
         
         private System.Collections.Generic.List<Declarer> declarationsField;
 
+        private const int FirstSequenceNumber = 1;
+
+        private const int LastSequenceNumber = 99;
+
         public eCDFDeclarations() { }
 
-        public eCDFDeclarations(XSD.Settings.eCDF.IdentificationSettings.IdentificationSettings settings) : this() {
+        public eCDFDeclarations(XSD.Settings.eCDF.IdentificationSettings.IdentificationSettings settings) : this(settings, FirstSequenceNumber) { }
+
+        /// <summary>
+        /// Creates empty declarations whose file reference ends with the given sequence number.
+        /// </summary>
+        /// <param name="settings">Identification settings of the sender</param>
+        /// <param name="sequenceNumber">Number from 1 to 99, distinguishes references created within the same second</param>
+        public eCDFDeclarations(XSD.Settings.eCDF.IdentificationSettings.IdentificationSettings settings, int sequenceNumber) : this() {
+            if (!SequenceNumberIsValid(sequenceNumber)) {
+                throw new ArgumentOutOfRangeException("sequenceNumber");
+            }
             if (!IdentificationSettingsIsValid(settings)) {
                 throw new Exception(Multi_100.Properties.Resources.ExceptionECDFIdentificationNotValidString);
             }
             DateTime serializeDateTime = DateTime.Now;
             serializeDateTime = new DateTime(serializeDateTime.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            FileReference = String.Format(Multi_100.Properties.Resources.ECDFFileReferenceFormat, settings.FileReference, serializeDateTime.ToString("yyyyMMddTHHmmss"), "01");
+            FileReference = String.Format(Multi_100.Properties.Resources.ECDFFileReferenceFormat, settings.FileReference, serializeDateTime.ToString("yyyyMMddTHHmmss"), sequenceNumber.ToString("00"));
             eCDFFileVersion = "1.1";
             Interface = Multi_100.Properties.Settings.Default.ECDFInterface;
             Agent = new Agent(settings);
@@ -210,6 +224,24 @@
             return dateTime;
         }
 
+        /// <summary>
+        /// Reads the sequence number from the file reference.
+        /// </summary>
+        /// <returns>The sequence number, or 0 if the file reference holds no valid one</returns>
+        public int GetSequenceNumber() {
+            var sequenceNumber = default(int);
+            try {
+                sequenceNumber = int.Parse(FileReference.Substring(22, 2));
+            } catch {
+                sequenceNumber = 0;
+            }
+            return SequenceNumberIsValid(sequenceNumber) ? sequenceNumber : 0;
+        }
+
+        private static bool SequenceNumberIsValid(int sequenceNumber) {
+            return sequenceNumber >= FirstSequenceNumber && sequenceNumber <= LastSequenceNumber;
+        }
+
         private bool IdentificationSettingsIsValid(XSD.Settings.eCDF.IdentificationSettings.IdentificationSettings settings) {
             if (settings == null) return false;
             if (String.IsNullOrWhiteSpace(settings.FileReference)) return false;
